The steps that put a newly created layer into service (hide it, record it under its name, hand it to the globe) are written out separately in AddBorderLayer and GetLayer, and GetLayer also asks twice whether the name is known. The two copies can drift apart. Those steps should exist once and GetLayer should read plainly, with no change in what either method returns or registers.

Both methods can create a layer, and both finish the job with the same three statements: Visible goes to false, the layer goes into the Layers dictionary under its own name, and TheGlobe.AddLayer receives it. Nothing ties the copies together, so a later change to how a layer is registered could easily reach one and miss the other. GetLayer has an extra awkwardness. It tests Layers.Keys.Contains in a conditional expression to choose between the stored layer and a new one, then repeats the negated test to decide whether to register. A reader has to work out that the two tests always agree before seeing that there are only two paths.

I will move the three statements into one private method that takes the finished layer, and give GetLayer an early return for a known name. The tempting alternative is to have GetLayer call AddBorderLayer for an unknown name, but that is not equivalent. AddBorderLayer sets ViewScaleMin and ViewScaleMax from its arguments, while GetLayer leaves a new layer with whatever range the constructor gives it, and its comment says it consults only the local dictionary, not the globe. Sharing just the registration step keeps those differences where they belong.

Order matters a little. In AddBorderLayer the scale range is set before the globe receives the layer, so the shared method has to be called after both assignments. Inside it, the dictionary still comes before the globe. If the name is already in the dictionary, Add throws before the globe is touched, exactly as now. In GetLayer I keep the explicit cast to Layer instead of using a soft conversion, so a stored object of another type still fails loudly and does not come back as null.

Take GetLayer("SelectedENC") when that name is already stored. Today the first test is true, the indexer fetches the layer, the second test is false, and the layer is returned with its visibility untouched. With TryGetValue a single lookup finds it and returns the same object, equally untouched. When the name is not stored, today a new Layer is built, hidden, stored and added to the globe; the new path does the same in the same order. For AddBorderLayer("ENPLayer", 0, 100000000) with no such layer on the globe, the new layer gets 0 and 100000000 as its range and is then hidden and registered, before and after.

The order basket and the main control reach this class through AddLayers, ShowPublications and ClearLayer, so they should notice nothing. The signatures of both protected methods stay as they are for any subclass. A test would need a stand-in globe, and should pin down that a second GetLayer call for a name returns the same instance without a second AddLayer, that a visible stored layer stays visible, and that a layer created by AddBorderLayer reaches the globe hidden with its range already set.

@@ -199,9 +199,7 @@
                 layer = new Layer(layerName);
                 layer.ViewScaleMin = minValue;
                 layer.ViewScaleMax = maxValue;
-                layer.Visible = false;
-                this.Layers.Add(layer.Name, layer);
-                this.GlobeViewer.GlobeController.TheGlobe.AddLayer(layer);
+                RegisterHiddenLayer(layer);
             }
 
             // Needed in the reuse case, where the layer came from the globe but is not yet in the
@@ -216,14 +214,26 @@
         {
             // Checks only the local dictionary, not the globe. A missing layer is created hidden
             // with the default scale range.
-            var layer = this.Layers.Keys.Contains(layerName) ? (Layer)this.Layers[layerName] : new Layer(layerName);
-            if (!this.Layers.Keys.Contains(layerName))
-            {
-                layer.Visible = false;
-                this.Layers.Add(layer.Name, layer);
-                this.GlobeViewer.GlobeController.TheGlobe.AddLayer(layer);
-            }
+            ILayer existing;
+            if (this.Layers.TryGetValue(layerName, out existing))
+            {
+                return (Layer)existing;
+            }
+
+            var layer = new Layer(layerName);
+            RegisterHiddenLayer(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Hides a newly created layer and adds it both locally and to the globe. Set the layer's
+        /// scale range before calling this, so that the globe receives it complete.
+        /// </summary>
+        private void RegisterHiddenLayer(Layer layer)
+        {
+            layer.Visible = false;
+            this.Layers.Add(layer.Name, layer);
+            this.GlobeViewer.GlobeController.TheGlobe.AddLayer(layer);
         }
 
         private void PresentTextPoint(Layer layer, GlobeObjectPresenter presenter, TextPoint textPoint)
